Commands that name an object always reach the same one when several active objects share that name, as copies of a prefab do. A script cannot place, hit or tap the second of them. Let a name carry a number, as in "Block#2", to mean the second active object of that name. Plain names must keep choosing what they choose today, and a number that matches nothing must be an error.

Both lookups match an active object whose name equals the given word, or that word plus "(Clone)". Named then takes the first hit in Engine.objects, and the screen point lookup narrows its hits to colliders and puts enabled ones first. Copies of one prefab normally share one name, so nothing a script writes can tell them apart. Unless the first copy goes inactive or is renamed, Named never returns the second.

I want the choice to live in the name itself, because then every command that goes through Named or the screen point gets it at once, ColliderOf included, since it calls Named. An extra argument per command would be worse: the screen point already reads meaning from how many words it gets, with three of them standing for a name and an offset, so a fourth meaning would crowd it. The matching condition is also written twice today, so I put it in one helper that both lookups use, and the number is understood in one place.

Take two active objects called "Block(Clone)". Today Named("Block") gives the first, and Named("Block#2") throws "no active object named Block#2", as nothing has that name. With the new lines "Block" still gives the first, while "Block#2" finds no literal match, splits at the last '#', skips one object and returns the second. "Block#3" skips both, leaves nothing and ends in the same kind of exception, with the full word in its message. "Block#0" and "Block#x" are not valid numbers, so they stay literal names and fail as they do now.

A literal match goes first: if an object really is called "Block#2", it is still the one found, so a script that relies on such a name keeps working. The number counts active objects in Engine.objects order, before the screen point looks at colliders. That way "Block#2" means the same object whether it is tapped or placed. The consequence is that a numbered object without a collider gives no point to tap, instead of sliding on to the next copy, which I think is the honest result. Numbers are positions and not identities, so they shift when an earlier copy goes inactive, and a script has to allow for that. For plain names the candidates reach the collider steps in the same order as before, so the preference for an enabled collider is untouched.

The tests drive the host through Execute with command strings, so they can pin this down without new plumbing. Worth checking are that placing "Block#2" moves the second copy and leaves the first alone, that "Block" and "Block#1" agree for Named, that a tap on a numbered copy lands on that copy even when an earlier one is enabled, and that a number past the last copy throws.

@@ -139,8 +139,7 @@
             return new Vector2(x, y);
         }
         Vector3 offset = args.Length == 3 ? new Vector3(float.Parse(args[1]), float.Parse(args[2]), 0) : Vector3.zero;
-        Collider2D target = Engine.objects
-            .Where(o => o.activeInHierarchy && (o.name == args[0] || o.name == args[0] + "(Clone)"))
+        Collider2D target = Matching(args[0])
             .Select(o => o.GetComponent<Collider2D>())
             .Where(c => c != null)
             .OrderBy(c => !c.enabled)
@@ -154,8 +153,29 @@
     }
 
     static GameObject Named(string name) =>
-        Engine.objects.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || o.name == name + "(Clone)"))
+        Matching(name).FirstOrDefault()
         ?? throw new ArgumentException("no active object named " + name);
+
+    /// <summary>
+    /// The active objects a command's word stands for: all of that name, or with a number, as in
+    /// "name#2", only the second of them. An object whose own name reads so is taken first.
+    /// </summary>
+    static GameObject[] Matching(string name)
+    {
+        GameObject[] whole = ActiveNamed(name);
+        int mark = name.LastIndexOf('#');
+        if (whole.Length > 0 || mark < 1 || !int.TryParse(name.Substring(mark + 1), out int number) || number < 1)
+        {
+            return whole;
+        }
+        return ActiveNamed(name.Substring(0, mark)).Skip(number - 1).Take(1).ToArray();
+    }
+
+    /// <summary>The active objects of a name, copies of a prefab included, in the engine's order.</summary>
+    static GameObject[] ActiveNamed(string name) =>
+        Engine.objects
+            .Where(o => o.activeInHierarchy && (o.name == name || o.name == name + "(Clone)"))
+            .ToArray();
 
     static Collider2D ColliderOf(string name) =>
         Named(name).GetComponent<Collider2D>() ?? throw new ArgumentException("no collider on " + name);
